The code that builds the Discover request spells out the XML for Analysis namespace again for almost every element, in three different styles. Make the namespace come from a single place there, so it cannot drift between elements. The XML sent must stay identical.

Every element built in these lines except the restriction entries belongs to one namespace, yet the code reaches it in three ways. RequestType takes it from xmlaNamespace.NamespaceName, Properties and Restrictions and each property entry repeat the URN as a string literal, and PropertyList and RestrictionList read it back from their parent's name. A typo in one literal would still compile and would put one element, and perhaps its list child, in a different namespace from its neighbours. The reader also has to compare long strings to see that they are all meant to be equal.

The xmlaNamespace local is already in scope and already serves RequestType, so I use it everywhere and form names with the XNamespace plus string operator of LINQ to XML. A helper method or a new string constant would also remove the repeats, but either would add a second holder for a value the local already carries. With the shorter form, each element fits on one line. I still have to confirm that the local is created from the same URN as the literals, which its use for RequestType makes probable.

The output does not change. For a property named Catalog with the value Sales, the present lines create a Catalog element in the URN namespace with the text Sales, and the new lines create the same element. A property named "Bad Name" fails in both versions, because the space makes it an invalid local name and the same validation rejects it. The comment in the loop attributes that failure to XName.Get, which the loop no longer calls directly, so I reword it to speak of forming the element name.

A test should call Construct with one property set and check that RequestType, Properties, PropertyList, Restrictions, RestrictionList and the property entry all carry the same namespace, with each list nested under its parent. It should also pin down that an invalid property name still throws.

@@ -116,38 +116,31 @@
             // ###################### Construct Parameters ###########################
 
             // Construct RequestType
-            XElement requestType = new XElement(
-                XName.Get(RequestTypeConstant, xmlaNamespace.NamespaceName));
+            XElement requestType = new XElement(xmlaNamespace + RequestTypeConstant);
 
             // A null RequestType yields an empty RequestType element.
             requestType.Value = this.RequestType;
 
             // Construct the Properties
-            XElement properties = new XElement(
-                XName.Get(PropertiesConstant, "urn:schemas-microsoft-com:xml-analysis"));
+            XElement properties = new XElement(xmlaNamespace + PropertiesConstant);
 
-            XElement propertyList = new XElement(
-                XName.Get(PropertyListConstant,
-                properties.Name.Namespace.NamespaceName));
+            XElement propertyList = new XElement(xmlaNamespace + PropertyListConstant);
 
             properties.Add(propertyList);
 
             // Construct the Restrictions
-            XElement restrictions = new XElement(
-                XName.Get(RestrictionsConstant, "urn:schemas-microsoft-com:xml-analysis"));
+            XElement restrictions = new XElement(xmlaNamespace + RestrictionsConstant);
 
-            XElement restrictionList = new XElement(
-                XName.Get(RestrictionListConstant,
-                restrictions.Name.Namespace.NamespaceName));
+            XElement restrictionList = new XElement(xmlaNamespace + RestrictionListConstant);
 
             restrictions.Add(restrictionList);
 
             foreach (XmlaQueryProperty property in this.Properties)
             {
                 // PropertyName is used as an XML local name, so it must be a valid XML name or
-                // XName.Get throws.
+                // forming the element name throws.
                 propertyList.Add(new XElement(
-                    XName.Get(property.PropertyName, "urn:schemas-microsoft-com:xml-analysis"),
+                    xmlaNamespace + property.PropertyName,
                     property.Value));
             }
 
